A metric reading can carry its value in any of five typed wrappers, and nothing keeps a reading to just one of them. Receivers have to probe all five for null, a reading filled with two kinds goes unnoticed, and a wrapper whose value was never set reads as a plain zero. We want a reading to say which kind of value it holds and whether that value is really set, to be fillable with exactly one value in a single step, and to refuse a read of the wrong or missing kind. The wire format and existing members must stay as they are.

MetricValue addresses a reading by SourceId and MetricId and then carries the value in optional wrapper objects at tags 200 to 204. Each wrapper sits in its own field, starts out null and has an ordinary getter and setter. The setter for TimeSpanValue, for instance, only assigns its own field. So the class knows five independent slots, but it has no notion that a reading is meant to hold one value.

That leaves work on both sides. A sender builds the reading, then builds a wrapper, then assigns the wrapper's Value, and has to remember to null out any other slot if the object is reused. A receiver has to test five properties for null before it knows what it has been given. Neither step is hard, but both are repeated wherever readings are handled, and a missed slot produces no error.

The second trap is inside the wrapper. The comment on DecimalMetricValue says it outright: the Value getter returns 0 when nothing is set, and only ValueSpecified tells the two cases apart. A receiver that checks DecimalValue for null and then reads Value therefore takes an unset number for a real zero. For a monitoring value, zero is often a meaningful reading, so I want that mistake to be hard to make.

I take one concrete reading, source "boiler" and metric "temp". Today somebody sets DecimalValue to a wrapper holding 21.5 and later sets BooleanValue to a wrapper holding true on the same object. Both fields are now non-null, and a receiver that looks at the decimal first sees 21.5 while one that looks at the boolean first sees true. With the new methods, SetDecimal(21.5) followed by SetBoolean(true) leaves DecimalValue null, GetValueKind returns Boolean and GetBoolean returns true. GetDecimal throws an InvalidOperationException saying "Metric 'temp' of source 'boiler' has value kind Boolean, not Decimal."

The second example is the same reading with DecimalValue set to a bare new DecimalMetricValue(). Today DecimalValue.Value gives 0. Under the new methods GetValueKind still says Decimal, because the wrapper is there, but HasValue is false and GetDecimal throws with the text "Metric 'temp' of source 'boiler' carries a Decimal value that is not set." After SetDecimal(0), HasValue is true and GetDecimal returns 0, so a real zero stays readable.

The obvious alternative is to make the five property setters exclusive, so that assigning one clears the rest. I decide against it. protobuf-net probably goes through those same setters when it fills an object, so a message with two wrappers would silently lose one of them while being read. It would also change what existing code gets when it assigns two properties. The properties stay plain slots, and the comment on DecimalValue now says so and points to the methods that keep a reading to one value.

Because the slots stay independent, a reading with several wrappers can still arrive from elsewhere. I could pick the one with the lowest tag, but that would hide the sender's mistake behind an arbitrary rule. Instead GetValueKind counts the non-null wrappers and answers Mixed when there is more than one. HasValue is then false and every typed getter throws, while code that wants to salvage something can still go through the properties.

I expose all of this as methods and not as properties. None of them carries a ProtoMember, so protobuf-net has nothing new to write either way, but other code that walks public properties by reflection, such as a printer or an XML serializer, would probably pick up an extra property. Methods avoid that question. For the same reason the class gets no new field: the kind is worked out from the five existing ones each time and cannot drift from them.

The kind itself is an enum nested in MetricValue. It is never sent, so its numbers are free to change, and I say so in its comment to keep anyone from putting it on the wire by accident. None means that no known wrapper is present. A wrapper from a newer peer at a tag this class does not know would end up in the extension object, so such a reading also answers None, and ClearValue leaves that extension data alone.

DateValue and TimeSpanValue are both backed by a nullable long. Overloading a single set method on the argument type would therefore not work, since a long could mean either one. That settles the naming: one set method and one get method per kind, with the kind in the name. I keep plain long for both and do not convert to DateTime or TimeSpan, because that would mean guessing at a unit, and a wrong guess would be worse than the raw number.

To let the set methods stay short, each wrapper gains a constructor that takes its value. The parameterless constructors must remain, since protobuf-net and existing object initialisers rely on them, and once a class declares any constructor the compiler no longer supplies the default one. They are already written out explicitly, so nothing is lost. MetricValue gets a matching constructor for its two ids, which leaves the value empty until a set method is called.

Strings need one decision. The backing field of StringMetricValue is a plain string, and null is its unset state. SetString(null) therefore produces a reading of kind String that has no value: HasValue is false and GetString throws. I prefer that to rejecting null, because it matches what assigning null to the wrapper already means. An empty string is different and counts as a set value.

The two checks inside the typed getters live in one private helper, RequireValue, so that all five getters fail in the same way. It compares the kind first and asks HasValue second, which means that a wrong kind is reported as a wrong kind even if its wrapper is also unset. An exception fits here because the caller can always ask GetValueKind or HasValue beforehand. Getting this far with the wrong kind is a programming error on the receiving side.

A test should pin down each kind with a set followed by a get, including 0, false and the empty string as set values. It should check that setting a second kind clears the first, that two wrappers assigned through the properties give Mixed, and that an unset wrapper makes HasValue false and the getter throw. A serialization round trip is worth having as well: a reading filled through SetDecimal should give the same bytes as one filled through the DecimalValue property, since both end in the same field with the same wrapper.

@@ -6,7 +6,8 @@
  * set holds nested nodes in MetricConfigurationValue.Rules, and RuleConfigurationValue nests
  * nothing further. A metric reading carries optional typed wrapper objects whose inner Value
  * follows protobuf-net's Specified/ShouldSerialize/Reset pattern, so an unset value stays off the
- * wire. Every class implements IExtensible, so fields a reader does not recognise are kept and
+ * wire. MetricValue also has methods that keep a reading to a single value and report its kind.
+ * Every class implements IExtensible, so fields a reader does not recognise are kept and
  * written back out when the object is serialized again.
  */
 using ProtoBuf;
@@ -301,13 +302,45 @@
 /// One reading, addressed by the required SourceId and MetricId. The value travels in optional
 /// wrapper objects at tags 200 to 204. Each wrapper is a class rather than a bare scalar, so a null
 /// wrapper means no value of that kind, which is distinct from a wrapper present with its Value
-/// unset or zero.
+/// unset or zero. The wrapper properties are independent of each other. The Set methods keep a
+/// reading to exactly one wrapper, and the Get methods return a value only when it is the single one
+/// carried and is specified.
 /// </summary>
 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MetricValue")]
 public class MetricValue : global::ProtoBuf.IExtensible
 {
   public MetricValue() {}
 
+  /// <summary>
+  /// Creates a reading for the given source and metric that carries no value yet.
+  /// </summary>
+  public MetricValue(string sourceId, string metricId)
+  {
+    _SourceId = sourceId;
+    _MetricId = metricId;
+  }
+
+  /// <summary>
+  /// Tells which wrapper object a reading carries. It is worked out from the wrappers and never
+  /// sent, so its numbers are not part of the contract.
+  /// </summary>
+  public enum MetricValueKinds
+  {
+    /// <summary>
+    /// None of the wrappers known to this class is present.
+    /// </summary>
+    None,
+    Decimal,
+    Boolean,
+    String,
+    Date,
+    TimeSpan,
+    /// <summary>
+    /// More than one wrapper is present, so no single value can be singled out.
+    /// </summary>
+    Mixed
+  }
+
     private string _SourceId;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"SourceId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string SourceId
@@ -323,6 +356,10 @@
       set { _MetricId = value; }
     }
     private DecimalMetricValue _DecimalValue = null;
+    /// <summary>
+    /// Plain slot for the wrapper. Assigning it leaves the other four wrappers as they are, and the
+    /// same holds for each of them. Use SetDecimal and its siblings to replace the whole value.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(200, IsRequired = false, Name=@"DecimalValue", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public DecimalMetricValue DecimalValue
@@ -362,6 +399,163 @@
       get { return _TimeSpanValue; }
       set { _TimeSpanValue = value; }
     }
+
+    /// <summary>
+    /// Drops all five wrappers. Fields kept in the extension object are not touched.
+    /// </summary>
+    public void ClearValue()
+    {
+      _DecimalValue = null;
+      _BooleanValue = null;
+      _StringValue = null;
+      _DateValue = null;
+      _TimeSpanValue = null;
+    }
+
+    /// <summary>
+    /// Makes the number the only value of this reading. The other Set methods do the same for their
+    /// own kind.
+    /// </summary>
+    public void SetDecimal(double value)
+    {
+      ClearValue();
+      _DecimalValue = new DecimalMetricValue(value);
+    }
+
+    public void SetBoolean(bool value)
+    {
+      ClearValue();
+      _BooleanValue = new BooleanMetricValue(value);
+    }
+
+    /// <summary>
+    /// A null string gives a reading of kind String whose value is not set.
+    /// </summary>
+    public void SetString(string value)
+    {
+      ClearValue();
+      _StringValue = new StringMetricValue(value);
+    }
+
+    /// <summary>
+    /// Takes the number exactly as it is sent, because the contract fixes no unit or epoch. The
+    /// same goes for SetTimeSpan.
+    /// </summary>
+    public void SetDate(long value)
+    {
+      ClearValue();
+      _DateValue = new DateTimeMetricValue(value);
+    }
+
+    public void SetTimeSpan(long value)
+    {
+      ClearValue();
+      _TimeSpanValue = new TimeSpanMetricValue(value);
+    }
+
+    /// <summary>
+    /// Reports the kind of the wrapper that is present, whether or not its inner Value is
+    /// specified. Several wrappers at once give Mixed.
+    /// </summary>
+    public MetricValueKinds GetValueKind()
+    {
+      MetricValueKinds kind = MetricValueKinds.None;
+      int count = 0;
+      if (_DecimalValue != null)
+      {
+        kind = MetricValueKinds.Decimal;
+        count++;
+      }
+      if (_BooleanValue != null)
+      {
+        kind = MetricValueKinds.Boolean;
+        count++;
+      }
+      if (_StringValue != null)
+      {
+        kind = MetricValueKinds.String;
+        count++;
+      }
+      if (_DateValue != null)
+      {
+        kind = MetricValueKinds.Date;
+        count++;
+      }
+      if (_TimeSpanValue != null)
+      {
+        kind = MetricValueKinds.TimeSpan;
+        count++;
+      }
+      return count > 1 ? MetricValueKinds.Mixed : kind;
+    }
+
+    /// <summary>
+    /// True only when exactly one wrapper is present and its inner Value is specified.
+    /// </summary>
+    public bool HasValue()
+    {
+      switch (GetValueKind())
+      {
+        case MetricValueKinds.Decimal:
+          return _DecimalValue.ValueSpecified;
+        case MetricValueKinds.Boolean:
+          return _BooleanValue.ValueSpecified;
+        case MetricValueKinds.String:
+          return _StringValue.ValueSpecified;
+        case MetricValueKinds.Date:
+          return _DateValue.ValueSpecified;
+        case MetricValueKinds.TimeSpan:
+          return _TimeSpanValue.ValueSpecified;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number, or throws InvalidOperationException when the reading is of another kind
+    /// or its value is not set. The other Get methods do the same for their own kind.
+    /// </summary>
+    public double GetDecimal()
+    {
+      RequireValue(MetricValueKinds.Decimal);
+      return _DecimalValue.Value;
+    }
+
+    public bool GetBoolean()
+    {
+      RequireValue(MetricValueKinds.Boolean);
+      return _BooleanValue.Value;
+    }
+
+    public string GetString()
+    {
+      RequireValue(MetricValueKinds.String);
+      return _StringValue.Value;
+    }
+
+    public long GetDate()
+    {
+      RequireValue(MetricValueKinds.Date);
+      return _DateValue.Value;
+    }
+
+    public long GetTimeSpan()
+    {
+      RequireValue(MetricValueKinds.TimeSpan);
+      return _TimeSpanValue.Value;
+    }
+
+    private void RequireValue(MetricValueKinds expected)
+    {
+      MetricValueKinds actual = GetValueKind();
+      if (actual != expected)
+        throw new global::System.InvalidOperationException(string.Format(
+          "Metric '{0}' of source '{1}' has value kind {2}, not {3}.", _MetricId, _SourceId, actual, expected));
+      if (!HasValue())
+        throw new global::System.InvalidOperationException(string.Format(
+          "Metric '{0}' of source '{1}' carries a {2} value that is not set.", _MetricId, _SourceId, actual));
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -370,12 +564,13 @@
   /// <summary>
   /// Stores the number as double? so that not set is distinct from 0.0. The Value getter hides that
   /// distinction by returning 0 when unset, so use ValueSpecified to tell the two apart. Assigning
-  /// Value always makes it specified.
+  /// Value, or passing it to the constructor, always makes it specified.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"DecimalMetricValue")]
   public class DecimalMetricValue : global::ProtoBuf.IExtensible
   {
     public DecimalMetricValue() {}
+    public DecimalMetricValue(double value) { _Value = value; }
 
       private double? _Value;
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -416,6 +611,10 @@
   public class BooleanMetricValue : global::ProtoBuf.IExtensible
   {
     public BooleanMetricValue() {}
+    /// <summary>
+    /// Creates the wrapper with its value specified, also when it is false.
+    /// </summary>
+    public BooleanMetricValue(bool value) { _Value = value; }
 
       private bool? _Value;
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Value", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -450,6 +649,10 @@
   public class StringMetricValue : global::ProtoBuf.IExtensible
   {
     public StringMetricValue() {}
+    /// <summary>
+    /// Creates the wrapper with its value specified, unless the string is null.
+    /// </summary>
+    public StringMetricValue(string value) { _Value = value; }
 
       private string _Value;
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Value", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -481,6 +684,10 @@
   public class DateTimeMetricValue : global::ProtoBuf.IExtensible
   {
     public DateTimeMetricValue() {}
+    /// <summary>
+    /// Creates the wrapper with its value specified, also when it is 0.
+    /// </summary>
+    public DateTimeMetricValue(long value) { _Value = value; }
 
       private long? _Value;
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -512,6 +719,10 @@
   public class TimeSpanMetricValue : global::ProtoBuf.IExtensible
   {
     public TimeSpanMetricValue() {}
+    /// <summary>
+    /// Creates the wrapper with its value specified, also when it is 0.
+    /// </summary>
+    public TimeSpanMetricValue(long value) { _Value = value; }
 
       private long? _Value;
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
